The treatment watchdog only starts watching if its folder exists at the moment it is set up. If the folder is created a little later, nothing notices, and the status indicators stay as they were until something else triggers a new setup. The same happens when a watched folder is deleted and recreated, or a network share drops out: watching ends silently. The control should pick up the folder by itself within a few seconds of it becoming available and refresh the indicators then. Waiting must not freeze the window, and must end when the control is hidden or unloaded.

The setup code asks `Directory.Exists(Path)` once. When the answer is no, it calls `DisableWatchdog`, queues one refresh through `_watchdog_Changed(null, null)` and returns. The comment there says that this refresh does nothing, because `UpdateIndicatorStates` returns early for a missing path. So after that branch the control has no watcher and nothing that would look at the folder again until `Path` changes or the control is loaded or becomes visible again. A treatment folder that is created after the preview opens is an ordinary case, and it is exactly the one that is missed.

There is a second way into the same dead end. The watcher is subscribed to `Created`, `Deleted` and `Renamed`, but not to `Error`. When the watched directory itself is deleted, or a share goes away, `FileSystemWatcher` reports it through `Error` and stops delivering events. Nobody listens, so the control holds a watcher object that looks healthy and is silent. Both gaps need the same remedy: a state in which the control waits for its folder.

I considered watching the parent directory for the folder to appear. That fails as soon as the parent is missing too, and then I would have to climb the tree and move the watch down level by level. It also gives no help when a share is unreachable. A periodic existence check is duller but covers all of these cases with one mechanism, so I use a `DispatcherTimer` held in `_folderTimer`, with five seconds between checks. That is quick enough for somebody looking at the preview and costs next to nothing.

The check itself should not run on the UI thread. `Directory.Exists` against an unreachable server can block for a noticeable time, and doing that every few seconds would make the window stutter. The tick handler therefore stops its timer, runs the check with `Task.Run`, and restarts the timer only after a negative answer. Because the timer is stopped during the check, slow answers cannot pile up. The existing single check during setup stays where it is.

Awaiting opens a window in which the situation can change: the path may be replaced, or the control unloaded. `DisableWatchdog` now also stops the timer and sets `_folderTimer` to null, and every new wait creates a new timer. After the await the handler compares its own timer with the field and leaves if they differ, so an answer about an old path can never start anything. If the control is hidden by then, the handler ends the wait; becoming visible again should set everything up afresh, and that is probably what the visibility handling already does.

This makes one existing condition wrong. Setup calls `DisableWatchdog` only if `_watchdog` is not null, but while waiting `_watchdog` is null and the timer is what needs stopping. With the condition left in place, switching from a missing folder to an existing one would leave the old timer running next to the new watcher. `DisableWatchdog` already tests for null itself, so calling it unconditionally is safe.

For `Error` I do not set the watcher up again immediately. The event arrives on a watcher thread and can come while the directory is still being removed, so an instant retry may run into a half-deleted folder. The handler moves to the UI thread, ignores a sender that is no longer the current `_watchdog`, drops the watcher and starts the wait. An internal buffer overflow raises the same event; there the folder still exists, so the first check succeeds and the new setup forces a refresh that makes up for the lost events, about five seconds later.

Take `Path` as `C:\Cases\1042\Scans`, not yet there when the control is set up, and created twenty seconds later. Under the present lines the setup returns and the new folder goes unnoticed. Under the new lines the checks come back negative until the folder exists, then the next one calls `InitializeWatchdog`, which subscribes the events and queues the refresh. If that folder is deleted later, `Error` leads back to the same waiting state. If `Path` is null or blank, `WaitForFolder` returns without creating a timer, since there is nothing to wait for.

One case remains outside this: renaming the watched directory itself does not reliably raise `Error`, so the watcher may go on following the renamed directory. Detecting that would need a constant comparison even while everything works, which I do not think is worth it here.

A test should pin down that a folder created after setup leads to one status update without touching `Path`, and that deleting and recreating a watched folder does so again. It should also switch from a missing path to an existing one and confirm that no timer is left, and unload the control while a check is pending and confirm that no watcher appears afterwards.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace DentalDB.Views.TreatmentPreview
 {
@@ -20,6 +21,16 @@
 		private FileSystemWatcher _watchdog;
 
 		/// <summary>
+		/// The time between two checks for a missing folder.
+		/// </summary>
+		private static readonly TimeSpan FolderCheckInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Triggers the checks for a missing folder; null while the control is not waiting for one.
+		/// </summary>
+		private DispatcherTimer _folderTimer;
+
+		/// <summary>
 		/// Initializes a new instance of the type <see cref="TreatmentWatchDog"/>.
 		/// </summary>
 		public TreatmentWatchDog()
@@ -129,15 +140,16 @@
 			{
 				// A missing folder stops any previous watcher and still queues a refresh;
 				// UpdateIndicatorStates then returns early because the path does not exist.
+				// Watching starts as soon as the folder appears.
 				DisableWatchdog();
 				this._watchdog_Changed(null, null);
+				WaitForFolder();
 				return;
 			}
 
 			// Disposes the previous watcher first so a path change never leaves two watchers
-			// raising events.
-			if (_watchdog != null)
-				DisableWatchdog();
+			// raising events, and ends any wait for a missing folder.
+			DisableWatchdog();
 
 			try
 			{
@@ -148,6 +160,7 @@
 				_watchdog.Created += _watchdog_Changed;
 				_watchdog.Deleted += _watchdog_Changed;
 				_watchdog.Renamed += _watchdog_Changed;
+				_watchdog.Error += _watchdog_Error;
 				_watchdog.EnableRaisingEvents = true;
 
 				// Forces one refresh right away so indicators reflect files already present, not
@@ -171,9 +184,68 @@
 				_watchdog.Created -= _watchdog_Changed;
 				_watchdog.Deleted -= _watchdog_Changed;
 				_watchdog.Renamed -= _watchdog_Changed;
+				_watchdog.Error -= _watchdog_Error;
 				_watchdog.Dispose();
 				_watchdog = null;
 			}
+
+			if (_folderTimer != null)
+			{
+				_folderTimer.Stop();
+				_folderTimer.Tick -= _folderTimer_Tick;
+				_folderTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts checking for the folder at a fixed interval. Call DisableWatchdog first.
+		/// </summary>
+		private void WaitForFolder()
+		{
+			if (string.IsNullOrWhiteSpace(Path))
+				return;
+
+			_folderTimer = new DispatcherTimer { Interval = FolderCheckInterval };
+			_folderTimer.Tick += _folderTimer_Tick;
+			_folderTimer.Start();
+		}
+
+		private async void _folderTimer_Tick(object sender, EventArgs e)
+		{
+			var timer = (DispatcherTimer)sender;
+			timer.Stop();
+
+			// An unreachable network path can block for long, so the check leaves the UI thread.
+			string path = Path;
+			bool exists = await System.Threading.Tasks.Task.Run(() => Directory.Exists(path));
+
+			// The wait was ended or replaced during the check.
+			if (timer != _folderTimer)
+				return;
+
+			// Becoming visible sets the watcher up again, so a hidden control need not wait.
+			if (!IsVisible)
+				DisableWatchdog();
+			else if (exists)
+				InitializeWatchdog();
+			else
+				timer.Start();
+		}
+
+		/// <summary>
+		/// Called on watcher threads when the folder is lost or events were dropped. The watcher is
+		/// replaced once the folder is found to be available.
+		/// </summary>
+		private void _watchdog_Error(object sender, ErrorEventArgs e)
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+			{
+				if (sender != _watchdog)
+					return;
+
+				DisableWatchdog();
+				WaitForFolder();
+			}));
 		}
 
 		/// <summary>
